The predator's toughness grows with the level only through its hit points. Every landed player attack takes its full value off, so a weak basic attack and a strong skill are worn down by the same means, and a designer cannot make an enemy that shrugs off light blows. Let the predator have a defence value, adjustable per prefab and able to rise with the game level, that reduces each landed hit from all four attack types. At least 1 damage should still get through, and the floating number must show the real loss. Prefabs that set nothing must behave as today.

Start currently derives two combat numbers from the level: HP is 25 + 7 * level * level, and ATK is 3 + 2 * level. Nothing on the enemy's side weakens an incoming hit. Each of the four attack branches takes Player.PtAttack, or the matching skill attack, straight off HP, with one and a half times that on a crit. The only way to make this enemy sturdier is therefore more hit points.

That is a blunt tool for balancing. More HP stretches the fight by the same proportion whichever attack the player uses. A flat defence behaves differently: it costs a weak, frequent attack a large share of its value and a heavy skill a small one. That distinction is what the request is after, and no existing number can express it.

The cause of the awkwardness is how the damage is written out. In each branch the amount appears in the HP subtraction and again in the text of the floating number, once for the normal case and once for the crit. That makes eight subtractions and eight texts across the four attacks. If I subtract a defence inline, I have to repeat the same expression sixteen times, and one slip would make the displayed number disagree with the real loss.

So I put the arithmetic and its feedback in one method, TakeHit, which receives the attack value and whether the roll was a crit. It works out the damage once, lowers HP by it, plays BeHit, sets the colour and prints the same local value. Each branch keeps its own hit roll and its own Bj roll, because those are the decisions that lead up to a landed hit, and then hands over the result. The dodge text for a missed roll is not involved and stays in the branches.

The two present tests, Bj > Player.Crit and Bj <= Player.Crit, are complementary, so passing Bj <= Player.Crit as a single boolean loses nothing. The colours carry over unchanged: red for a normal hit and orange, with 0.5 in the green channel, for a crit. The skills that spawn JN2jz and JN3jz do so in both the normal and the crit case, after the number. One Instantiate after the call therefore covers both cases in the same order.

For configuration I want two public integers, DefBase and DefUp, which show up in the inspector next to HP. Start combines them into a private Def as DefBase + DefUp * Game.level, just as it fills the private ATK. Keeping the inputs apart from the result matters. If Start added growth onto a single public field, cloning an enemy that was already running would carry the raised value along and raise it again.

Both inputs default to 0, so Def is 0 and the reduction is skipped entirely. I know that Egg instantiates _Predator at its own transform and that a test assigns predator.HP directly. Neither needs anything new, since HP stays a public int and no existing name changes. A prefab saved before these fields exist should simply pick up the zero defaults.

Take level 2 and a basic attack of 15. HP starts at 25 + 28 = 53. Under the present lines a normal hit leaves 38 and shows "-15". With DefBase 2 and DefUp 1, Def becomes 4, so the same hit costs 11, leaves 42 and shows "-11". Without defence four normal hits are enough to bring the enemy to 0 or below; with it, five are needed.

For a crit the present code truncates 22.5 to 22 and leaves 31. I keep that truncation and take the defence off afterwards, so the crit costs 18 and leaves 35. The other order, reducing first and multiplying after, would give 11 * 1.5, truncated to 16. I prefer subtracting last: the crit keeps its whole bonus, which makes it the natural answer to an armoured enemy, and with zero defence the figures match today's exactly.

I also considered a percentage reduction. With integer damage it needs a rounding rule, and it scales light and heavy attacks alike, which brings back the very flatness that more hit points already have. A plain subtraction is easy to reason about in the inspector, and the result is easy to check against the number floating above the enemy.

The lower bound needs some care. Without one, an attack of 15 against a defence of 20 gives -5, and subtracting that would heal the enemy and print a nonsensical text. Mathf.Max with 1 turns it into a single point of damage, so no enemy becomes unkillable through its settings alone. The reduction applies only when the damage is above 1, because an attack of 1 is already at the floor and an attack of 0 should not be lifted to 1 just because the target has armour.

A negative total, for example from a mistyped DefBase, is ignored by the Def > 0 condition and does not turn into extra damage. I think that is the safer reading of a defence setting. Vulnerability would be a separate idea with its own balancing questions, and I leave it out.

What the trigger handler does after the roll stays where it is, so a reduced hit counts as contact just as a full one does. The file's opening comment says that Start scales HP and ATK, which would become incomplete, so it has to mention Def and the place where landed hits are now resolved. The comments about complementary tests and crit truncation move or go along with the code they describe.

A test should pin the default first: with both settings at 0, each of the four attacks must cost exactly its present amount, crit and normal. Next come a defence of 4 against an attack of 15, expecting 11 and 18, and a defence of 20, expecting 1. Since Gj and Bj run from 0 to 100, a hit rate of 100 always lands, a crit value of 100 always crits and one of -1 never does, so the rolls can be made predictable, provided those Player stats can be set from a test, which still has to be checked. Comparing the floating text with the drop in HP is worth including too, since their agreement is half the point.

@@ -1,16 +1,30 @@
 /*
  * Drives one enemy that moves along its local up axis, drifts sideways at random, takes damage
  * from tagged player attack triggers and strikes any "Chengbao" trigger it stays inside. Start
- * scales HP and ATK from Game.level. Update then runs the death countdown, the stagger pause after
- * a hit and the sideways roll, and finally writes velocity and the clamped x to the Rigidbody.
- * OnTriggerEnter rolls hit and crit against Player stats and sets the stagger state that Update
- * reads. OnTriggerStay and OnTriggerExit toggle Hiting and the shared CbBehit.CbifBehit flag.
+ * scales HP, ATK and Def from Game.level. Update then runs the death countdown, the stagger pause
+ * after a hit and the sideways roll, and finally writes velocity and the clamped x to the
+ * Rigidbody. OnTriggerEnter rolls hit and crit against Player stats, passes landed hits to TakeHit
+ * and sets the stagger state that Update reads. OnTriggerStay and OnTriggerExit toggle Hiting and
+ * the shared CbBehit.CbifBehit flag.
  */
 using UnityEngine;
 
 public class _Predator : MonoBehaviour {
 	public int HP;//生命值
 	private int ATK;
+	/// <summary>
+	/// Defence at level 0, set per prefab. With DefBase and DefUp both 0 every hit does its full
+	/// damage.
+	/// </summary>
+	public int DefBase = 0;
+	/// <summary>
+	/// Defence gained with each level, added to DefBase in Start.
+	/// </summary>
+	public int DefUp = 0;
+	/// <summary>
+	/// Taken off every landed hit in TakeHit; values of 0 or less have no effect.
+	/// </summary>
+	private int Def;//防御力
 	/// <summary>
 	/// Grows only while inside the Chengbao trigger; an attack fires once it reaches 0.8, then it
 	/// resets to 0. Exit does not reset it, so a partial wait carries over to the next contact.
@@ -62,6 +76,8 @@
 		// = 7.
 		HP = 25 + 7 * Game.level * Game.level;
 		ATK = 3 + 2 * Game.level;
+		// Linear like ATK: DefBase 2 and DefUp 1 give 2 + 1*2 = 4 at level 2.
+		Def = DefBase + DefUp * Game.level;
 	}
 	
 	void Update () {
@@ -129,23 +145,8 @@
 			Gj = Random.Range(0,101);
 			if(Gj <= Player.HitRate){
 				Bj = Random.Range(0,101);
-				// The two Bj tests are complementary, so exactly one runs on each hit; Bj <= Crit
-				// is the critical case.
-				if(Bj > Player.Crit){
-					HP = HP - Player.PtAttack;
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+Player.PtAttack.ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-				}
-				if(Bj <= Player.Crit){
-					// Crit damage is truncated: PtAttack 15 gives (int)22.5 = 22.
-					HP = HP - (int)(Player.PtAttack*1.5);
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+((int)(Player.PtAttack*1.5)).ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-				}
+				// Bj <= Crit is the critical case.
+				TakeHit(Player.PtAttack, Bj <= Player.Crit);
 			}
 			if(Gj > Player.HitRate){
 				this.HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);//渐变颜色
@@ -163,20 +164,7 @@
 			Gj = Random.Range(0,101);
 			if(Gj <= Player.HitRate){
 				Bj = Random.Range(0,101);
-				if(Bj > Player.Crit){
-					HP = HP - Player.JN1Attack;
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+Player.JN1Attack.ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-				}
-				if(Bj <= Player.Crit){
-					HP = HP - (int)(Player.JN1Attack*1.5);
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+((int)(Player.JN1Attack*1.5)).ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-				}
+				TakeHit(Player.JN1Attack, Bj <= Player.Crit);
 			}
 			if(Gj > Player.HitRate){
 				this.HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);//渐变颜色
@@ -195,22 +183,8 @@
 			Gj = Random.Range(0,101);
 			if(Gj <= Player.HitRate){
 				Bj = Random.Range(0,101);
-				if(Bj > Player.Crit){
-					HP = HP - Player.JN2Attack;
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+Player.JN2Attack.ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-					Instantiate(JN2jz,transform.position,transform.rotation);
-				}
-				if(Bj <= Player.Crit){
-					HP = HP - (int)(Player.JN2Attack*1.5);
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+((int)(Player.JN2Attack*1.5)).ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-					Instantiate(JN2jz,transform.position,transform.rotation);
-				}
+				TakeHit(Player.JN2Attack, Bj <= Player.Crit);
+				Instantiate(JN2jz,transform.position,transform.rotation);
 			}
 			if(Gj > Player.HitRate){
 				this.HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);//渐变颜色
@@ -229,22 +203,8 @@
 			Gj = Random.Range(0,101);
 			if(Gj <= Player.HitRate){
 				Bj = Random.Range(0,101);
-				if(Bj > Player.Crit){
-					HP = HP - Player.JN3Attack;
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+Player.JN3Attack.ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-					Instantiate(JN3jz,transform.position,transform.rotation);
-				}
-				if(Bj <= Player.Crit){
-					HP = HP - (int)(Player.JN3Attack*1.5);
-					ADPredator.Play ("BeHit");
-					this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);//渐变颜色
-					this.HPxianshi.GetComponent<TextMesh>().text = "-"+((int)(Player.JN3Attack*1.5)).ToString();//修改字符
-					Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
-					Instantiate(JN3jz,transform.position,transform.rotation);
-				}
+				TakeHit(Player.JN3Attack, Bj <= Player.Crit);
+				Instantiate(JN3jz,transform.position,transform.rotation);
 			}
 			if(Gj > Player.HitRate){
 				this.HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);//渐变颜色
@@ -256,6 +216,32 @@
 			BeHiting = true;
 			Behittimer = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Applies one landed hit: raises it by half on a crit, takes Def off, lowers HP, plays BeHit
+	/// and shows the HP really lost. Stagger and push stay with the caller.
+	/// </summary>
+	void TakeHit(int attack, bool crit){
+		int damage = attack;
+		if(crit){
+			// Truncated before Def comes off: attack 15 gives (int)22.5 = 22.
+			damage = (int)(attack*1.5);
+		}
+		// At least 1 gets through: 15 against Def 4 gives 11, while 15 against Def 20 gives -5,
+		// raised to 1. Damage of 1 or less is left as it is.
+		if(Def > 0 && damage > 1){
+			damage = Mathf.Max(damage - Def,1);
+		}
+		HP = HP - damage;
+		ADPredator.Play ("BeHit");
+		if(crit){
+			this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);//渐变颜色
+		} else {
+			this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);//渐变颜色
+		}
+		this.HPxianshi.GetComponent<TextMesh>().text = "-"+damage.ToString();//修改字符
+		Instantiate(this.HPxianshi, transform.position, Quaternion.identity);//生成血量变化文字
 	}
 	
 	void OnTriggerStay(Collider other){
